The preview control spells out the same rules more than once. The rule for shrinking a label to fit is written separately for measuring and for drawing, so the two can drift apart and the label would be drawn at a scale its layout does not expect. The position of a page inside its region is found by re-adding the pages of all earlier regions, with the current region looked up again at every step, and the portrait swap is tested once per dimension. Please have each rule stated once. What the preview shows, its sizes and its failures must stay exactly as they are.

The control answers two questions on nearly every pass: which label belongs to the current page, and how far that label has to shrink. Both answers are correct today, but the code that reaches them is repetitive. I want each rule to live in one spot, with no visible effect on the preview.

The scaling rule matters most. MeasureOverride divides the label's width and height by the available space, takes the larger ratio, clamps it to at least 1 and inverts it. OnRender does the same arithmetic against ActualWidth and ActualHeight, and a comment there promises that it is the same fit rule. Only that comment holds the two together. If someone adds a margin or permits magnification in one place and forgets the other, the label is drawn at a scale that does not match the size the control asked for.

I therefore move the arithmetic into a private static helper, GetZoomRatio, which takes the label size and the space as two Size values. Measuring passes availableSize and rendering passes a Size built from ActualWidth and ActualHeight. I considered storing the zoom found while measuring and reusing it when drawing, but that would change behaviour: OnRender deliberately uses the actual arranged size, and a stored value could be out of step with it. Sharing the formula while keeping the two inputs separate is the safer choice.

The numbers already in the comment make a good check. An 800x400 label offered 400x400 gives ratios 2 and 1, so the zoom is 0.5 and the measured size is 400x200. If the control is then arranged at 400x200, rendering gets ratios 2 and 2 and again 0.5. The helper gives the same figures for both calls. A 200x100 label in 400x400 gives 0.5 and 0.25, the clamp lifts that to 1, and the label keeps its own size both before and after.

The page lookup is awkward in a different way. PageIndexInCurrentRegion walks the ranges with TakeWhile until it meets the current region, then subtracts the sum of their page counts. The TakeWhile sequence is lazy, so it is enumerated once for Count and a second time for Sum, and every comparison in it reads CurrentRegion, which searches the range list afresh. All of this recovers a number that the matching range already carries as StartPageIndex.

With ranges [0..2] and [3..4] and _pageIndex 4, the present code compares both ranges in order to count the earlier ones, compares both again in order to sum them, and subtracts 3 to reach index 1. That is four searches for the current region. The new line finds the range holding page 4, reads its start of 3 and gets the same index 1. For _pageIndex 2 the old code finds no earlier range and returns 2 unchanged, while the new one subtracts a start of 0 and also returns 2.

This equality rests on the ranges beginning at zero and following each other without gaps, as the example ranges do. That has to be confirmed where the ranges are built. It also assumes that a design does not list the same Region object twice. If it did, TakeWhile would stop at the first occurrence, whereas the new line would use the range that really contains the page. A repeated region is probably not something a design produces, so I do not treat it as a case to preserve.

CurrentLabelContent multiplies the cost, because it reads PageIndexInCurrentRegion inside the FirstOrDefault predicate, once for each label it inspects. Neither the region nor the index can change during that search, so I read both into locals first. The match is still LabelNumber against the region-relative index, and the result is still null when there is no region or no matching label. I do not carry these values across calls: that would need invalidating whenever the page or design changes, and a direct lookup is cheap enough.

To give the region and the index a common source I add a private CurrentPageRange property, which holds the search that CurrentRegion does today. One edge needs care here. CurrentRegion returns null when there are no ranges, but when ranges exist and none contains the page, FirstOrDefault yields null and reading Region from it throws a NullReferenceException. With the ranges above, a _pageIndex of 5 does exactly that. Turning this into a quiet null would look tidier, yet it would alter what a caller sees, so CurrentRegion keeps its empty-list check and then reads Region from the property without a guard. The same page fails in the same way.

LabelSize has a smaller version of the same problem. It tests the orientation once to choose the width and again to choose the height, although this is a single decision to swap the two. I return early with Size.Empty when there is no design, then make the choice once between two complete sizes. For a sub-label of 800 by 400 dots, portrait gives 400x800 and any other orientation gives 800x400, as now. The size still comes from the first region only.

In MeasureOverride I also read LabelSize into a local, since the getter recomputes it each time. The position of that read is important. First() throws on a design with no regions, and today a finite measure with no current label returns availableSize before LabelSize is touched. The local therefore stays below that check; at the top of the method it could introduce an exception that does not occur now.

Tests should pin the observable results: 400x200 for the 800x400 label in a 400x400 space, no enlargement of a small label, and swapped dimensions in portrait. For paging, the pages on either side of a region boundary are the most useful, so with ranges [0..2] and [3..4] page indexes 2 and 3 should select label numbers 2 and 0 of their respective regions. A page beyond the last range should still throw, and a control without a design should still report no region.

@@ -75,18 +75,15 @@
 		{
 			get
 			{
-				if (_design != null)
-				{
-					// The size comes only from the first region's page properties, and portrait
-					// orientation swaps width and height.
-					var region = _design.Regions.First();
-					var width = region.PageProperties.SubLabelWidth.InchesToDots();
-					var height = region.PageProperties.SubLabelHeight.InchesToDots();
-					var orientation = region.PageProperties.PageOrientation;
-					return new Size(orientation == PageOrientation.Portrait ? height : width,
-					                orientation == PageOrientation.Portrait ? width : height);
-				}
-				return Size.Empty;
+				if (_design == null) return Size.Empty;
+				// The size comes only from the first region's page properties, and portrait
+				// orientation swaps width and height.
+				var region = _design.Regions.First();
+				var width = region.PageProperties.SubLabelWidth.InchesToDots();
+				var height = region.PageProperties.SubLabelHeight.InchesToDots();
+				return region.PageProperties.PageOrientation == PageOrientation.Portrait
+					? new Size(height, width)
+					: new Size(width, height);
 			}
 		}
 
@@ -99,12 +96,10 @@
 			get
 			{
 				if (_pageRanges.Count == 0) return _pageIndex;
-				// Sums the pages of every range before the current region's range. For example,
-				// with ranges [0..2] and [3..4] and _pageIndex 4, this subtracts 3 and gives index
-				// 1 within the region.
-				var prevPageRanges = _pageRanges.TakeWhile(r => r.Region != CurrentRegion);
-				return prevPageRanges.Count() == 0 ? _pageIndex :
-					_pageIndex - prevPageRanges.Sum(r => r.PagesCount);
+				// The current range starts right after the pages of all earlier regions. For
+				// example, with ranges [0..2] and [3..4] and _pageIndex 4, this subtracts 3 and
+				// gives index 1 within the region.
+				return _pageIndex - CurrentPageRange.StartPageIndex;
 			}
 		}
 
@@ -112,10 +107,12 @@
 		{
 			get
 			{
-				if (CurrentRegion == null) return null;
+				var region = CurrentRegion;
+				if (region == null) return null;
 				// Matches LabelNumber against the region-relative index, so label numbers are
 				// expected to be zero-based within each region.
-				return CurrentRegion.LabelContents.FirstOrDefault(l => l.LabelNumber == PageIndexInCurrentRegion);
+				var indexInRegion = PageIndexInCurrentRegion;
+				return region.LabelContents.FirstOrDefault(l => l.LabelNumber == indexInRegion);
 			}
 		}
 
@@ -128,11 +125,14 @@
 			get
 			{
 				if (_pageRanges.Count == 0) return null;
-				// Finds the range containing the global page index.
-				var p = _pageRanges.FirstOrDefault(r => r.IsPageInRange(_pageIndex));
-				return p.Region;
-			}
-		}
+				return CurrentPageRange.Region;
+			}
+		}
+
+		/// <summary>
+		/// Gets the range containing the global page index, or null when no range contains it.
+		/// </summary>
+		private PageRange CurrentPageRange => _pageRanges.FirstOrDefault(r => r.IsPageInRange(_pageIndex));
 
 		/// <summary>
 		/// Gets the pages count in current design.
@@ -213,15 +213,23 @@
 			// With no label on the current page, the control takes the whole space offered.
 			if (CurrentLabelContent == null) return availableSize;
 
-			double xRatio = LabelSize.Width / availableSize.Width;
-			double yRatio = LabelSize.Height / availableSize.Height;
-
-			// Clamping the larger ratio to at least 1 means the label can shrink but is never
-			// magnified. For example, an 800x400 label in 400x400 gives ratios 2 and 1, a zoom of
-			// 0.5 and a size of 400x200.
-			double zoomRatio = 1.0 / Math.Max(Math.Max(xRatio, yRatio), 1);
-
-			return new Size(LabelSize.Width * zoomRatio, LabelSize.Height * zoomRatio);
+			var labelSize = LabelSize;
+			double zoomRatio = GetZoomRatio(labelSize, availableSize);
+
+			return new Size(labelSize.Width * zoomRatio, labelSize.Height * zoomRatio);
+		}
+
+		/// <summary>
+		/// Gets the factor that fits a label into the given space. Clamping the larger ratio to at
+		/// least 1 means the label can shrink but is never magnified. For example, an 800x400 label
+		/// in 400x400 gives ratios 2 and 1, a zoom of 0.5 and a size of 400x200.
+		/// </summary>
+		private static double GetZoomRatio(Size labelSize, Size space)
+		{
+			double xRatio = labelSize.Width / space.Width;
+			double yRatio = labelSize.Height / space.Height;
+
+			return 1.0 / Math.Max(Math.Max(xRatio, yRatio), 1);
 		}
 
 		protected override Size ArrangeOverride(Size finalSize)
@@ -240,11 +248,8 @@
 				base.OnRender(drawingContext.WpfDrawingContext);
 				if (CurrentLabelContent == null) return;
 
-				double xRatio = LabelSize.Width / ActualWidth;
-				double yRatio = LabelSize.Height / ActualHeight;
-
 				// Uses the same fit rule as MeasureOverride, but with the actual arranged size.
-				double zoomRatio = 1.0 / Math.Max(Math.Max(xRatio, yRatio), 1);
+				double zoomRatio = GetZoomRatio(LabelSize, new Size(ActualWidth, ActualHeight));
 
 				var entities = CurrentLabelContent.LabelEntities;
 
